Scroll content always stops with its edges flush against the edges of the visible area, so there is no way to leave breathing room at the start or end of a list or graph. Content should have a configurable per-axis margin, defaulting to zero so existing scroll areas keep behaving exactly as today.

The scroll limits come from two helpers. `GetMinPositionFromBounds` computes `visibleWidth - bounds.size.x - bounds.min.x`, which is the position where the far edge of the content meets the far edge of the area. `GetMaxPositionFromBounds` computes `-bounds.min.x`, which puts the near edge of the content at the area's origin. The same holds for y, and both results are then shifted by the anchor. Nothing between the content edge and the area edge can be adjusted. If a list needs a gap before its first item or after its last item, one option today is to override `GetBounds` in each subclass and inflate the box. That distorts the bounds that the scroll component also reads directly.

The margin belongs with the limits, not with the bounds. I am adding a public `padding` field of type `Vector2` to the base content class. Unity serializes it, so it can be set per object in the inspector. Both bound-based helpers apply it: the max position is pushed out by the padding and the min position is pushed out by the same amount. Every subclass that only overrides `GetBounds` gets this automatically, because the default `GetMinPosition` and `GetMaxPosition` route through these helpers. `GetBounds` itself stays untouched, so callers that read raw bounds still get exactly what they get today.

The default value of `Vector2.zero` leaves every current result unchanged. Take width 400 with bounds from 0 to 1000. With zero padding the min x stays -600 and the max x stays 0. With a padding of 20 they become -620 and 20, so the content can travel 20 units past each end. For bounds starting at -50, the max goes from 50 to 70 under the same padding. The anchor shift still runs after the padding is applied, so the padding is anchor-independent.

Padding on content smaller than the area just narrows the already inverted range, and that is no worse than the present behaviour. Negative padding would tighten the limits, which I will allow rather than clamp. A test should pin the zero-padding results to the current values and check that the 20-unit example moves both limits outward symmetrically. The summary comments with their worked examples need updating to mention the padding.

@@ -7,6 +7,13 @@
 public class SEScrollComponentContent : MonoBehaviour
 {
 	protected SEScrollComponent scrollComponent;
+
+	/**
+	 * Extra space kept between the content edges and the edges of the visible area, per axis.
+	 * Positive values let the content scroll that far beyond its bounds at both ends.
+	 * Zero (default) keeps the content flush against the area edges.
+	 */
+	public Vector2 padding = Vector2.zero;
 
 	public void SetScrollComponent(SEScrollComponent scrollComponent)
 	{
@@ -77,28 +84,29 @@
 	}
 	
 	/// <summary>
-	/// Lowest position, where the far edge of the content meets the far edge of the area. For
-	/// example, width 400 and bounds from 0 to 1000 give -600.
+	/// Lowest position, where the far edge of the content sits padding away from the far edge of the
+	/// area. For example, width 400 and bounds from 0 to 1000 give -600 with padding 0, and -620
+	/// with padding 20.
 	/// </summary>
 	protected Vector2 GetMinPositionFromBounds(Bounds bounds, float visibleWidth, float visibleHeight, SEAnchor anchor)
 	{
 		// Lower-left corner
-		float minX = visibleWidth - bounds.size.x - bounds.min.x;
-		float minY = visibleHeight - bounds.size.y - bounds.min.y;
+		float minX = visibleWidth - bounds.size.x - bounds.min.x - padding.x;
+		float minY = visibleHeight - bounds.size.y - bounds.min.y - padding.y;
 		Vector2 minPositions = new Vector2(minX, minY);
 		minPositions = UpdateLowerLeftPositionByAnchor(minPositions, visibleWidth, visibleHeight, anchor);
 		return minPositions;
 	}
 
 	/// <summary>
-	/// Highest position, where the near edge of the content sits at the area's origin. For example,
-	/// bounds starting at -50 give 50.
+	/// Highest position, where the near edge of the content sits padding away from the area's origin.
+	/// For example, bounds starting at -50 give 50 with padding 0, and 70 with padding 20.
 	/// </summary>
 	protected Vector2 GetMaxPositionFromBounds(Bounds bounds, float visibleWidth, float visibleHeight, SEAnchor anchor)
 	{
 		// Upper-right corner
-		float maxX = -bounds.min.x;
-		float maxY = -bounds.min.y;
+		float maxX = -bounds.min.x + padding.x;
+		float maxY = -bounds.min.y + padding.y;
 		Vector2 maxPositions = new Vector2(maxX, maxY);
 		maxPositions = UpdateLowerLeftPositionByAnchor(maxPositions, visibleWidth, visibleHeight, anchor);
 		return maxPositions;
